The image helper in MVCHelpers only produces a working `src` when the path is written with no leading slash. A path such as "/content/logo.png" becomes "//content/logo.png" at the site root, which a browser reads as a link to another host. Under a virtual directory it gets a doubled slash. "~/content/logo.png" and full "http(s)://" URLs are also mangled by having the application path glued in front. The helper should produce the intended address for all of these forms, and `WebRoot` must keep returning what it returns today.

`Image` builds its `src` attribute by taking `HttpContext.Current.Request.ApplicationPath` and lowercasing it. It then makes sure the result ends in a slash and appends `path` exactly as the caller wrote it. The code admits the weakness in a comment: "path should not start with "/", or the result has a double slash." Nothing enforces that. Every caller has to know the rule, and a mistake gives no error, only a broken image.

The doubled slash is worse than untidy. At the site root, `appPath` is "/". A path of "/content/logo.png" therefore gives "//content/logo.png". Browsers treat a leading double slash as a protocol-relative URL, so the image is requested from a host called "content". Under a virtual directory such as "/Killboard", the same path becomes "/killboard//content/logo.png". Whether that resolves depends on the server. The result should not depend on the server.

Two other common ways of writing a path break the same way. The app-relative form "~/content/logo.png" becomes "/~/content/logo.png" at the root, which is a literal tilde directory. An absolute URL such as "http://example.org/a.png" becomes "/http://example.org/a.png", a relative path on our own site. None of these inputs can be right as things stand. The doc comment says the helper takes "a path relative to the application root", so the fix should make all three spellings mean what a reader would expect.

I want one place that turns the `path` argument into the `src` value, in a small private method. Its rules are simple. Null or empty input resolves to the application root. That is what happens today, because `StringBuilder.Append(null)` appends nothing and the tag ends up with the bare application path. Input starting with "http://" or "https://", in any case, is returned unchanged. Otherwise a leading "~/" loses its tilde, and any leading slashes are trimmed. What remains is appended to the application root, which always ends in exactly one slash.

I strip the tilde only when it is followed by a slash. A bare `TrimStart('~')` would also eat the first character of an odd but legal name like "~icon.png". Trimming every leading slash, not just one, also covers "///content/a.png" without a special case. The path is not lowercased. Only the application path keeps its existing `ToLower()`, because changing that would alter `WebRoot`'s output, which other code may rely on.

The slash-normalising block now appears twice: once in `Image` and once in `WebRoot`. The code suggests two ways to handle that. I could leave both copies and add the trimming inline in `Image`. Or I could pull the root calculation into one private method that both use. I prefer the second. The trailing-slash rule is exactly what the new path resolution depends on, and having it in one place means `Image` and `WebRoot` cannot drift apart. `WebRoot` keeps its name, signature and result. It still returns the lowercased application path with a trailing slash, so its callers see no difference. I add a short doc comment to it saying so.

I consider treating a leading "/" as relative to the site root rather than the application. That would be the more literal web meaning. But the helper's documented contract is "relative to the application root". Today, under a virtual directory, "/content/a.png" already lands inside the application, only with a doubled slash. Keeping the application as the base matches the documentation and what such a caller gets now, just without the extra slash. The cost is one limitation. A caller who passes a path that already includes the virtual directory, such as `WebRoot()` followed by "content/a.png", still gets the directory twice under a virtual directory. That was equally wrong before. At the site root the same call now works, because "/content/a.png" resolves to "/content/a.png" instead of "//content/a.png".

For absolute URLs I match only the two schemes with `StartsWith` and `StringComparison.OrdinalIgnoreCase`. I do not search for "://" anywhere in the string, because a query string like "thumb.ashx?u=http://..." would then be mistaken for an absolute URL. I also avoid `Uri.TryCreate` with `UriKind.Absolute`, since some runtimes accept "/content/a.png" as an absolute file URI. Protocol-relative "//host/a.png" is deliberately not special-cased. It is indistinguishable from the accidental double slash this fix targets, and it is trimmed to an application-relative path like the rest.

Some concrete values follow. With `ApplicationPath` equal to "/", the path "/content/logo.png" currently gives a `src` of "//content/logo.png" and afterwards "/content/logo.png". With `ApplicationPath` equal to "/Killboard", the path "~/content/logo.png" currently gives "/killboard/~/content/logo.png" and afterwards "/killboard/content/logo.png". The documented form "content/logo.png" gives "/killboard/content/logo.png" both before and after. So callers who followed the old rule see no change. "HTTP://example.org/a.png" currently becomes "/killboard/HTTP://example.org/a.png" and afterwards stays "HTTP://example.org/a.png".

The rest of the tag is unchanged. The attribute loop, its quoting, the spacing before " />" and the return of a plain string all stay as they are, and `name` is still not emitted, as before. Those are separate matters, and folding them in would change markup that callers or tests may compare against.

I update the comments that describe the old behaviour. The warning that a path must not start with "/" becomes false and goes away. The `path` parameter doc now lists the accepted forms, so callers can see what the helper promises. The comment explaining why `ApplicationPath` needs a trailing slash moves with the code into the shared method.

Tests should pin down the resolution rules. They should cover a plain relative path, one with a leading slash, one with "~/", one with several leading slashes, and an "http" and an "https" URL in mixed case. Each should be checked at the site root ("/") and under a virtual directory, because the doubled slash behaves differently in those two cases. Another test should confirm that `WebRoot` returns "/" and "/killboard/" respectively, so the shared root calculation keeps its old output. These need a faked `HttpContext.Current`, which the test project probably has to set up, since the helpers read the request directly.

@@ -97,22 +97,16 @@
         /// </summary>
         /// <param name="helper"></param>
         /// <param name="name"></param>
-        /// <param name="path"></param>
+        /// <param name="path">Where the image lives: relative to the application root
+        /// ("content/a.png", "/content/a.png" or "~/content/a.png" all mean the same file), or an
+        /// absolute http/https URL, which is used unchanged</param>
         /// <param name="attributes"></param>
         public static string Image(this HtmlHelper helper, string name, string path, IDictionary<string, object> attributes)
         {
             StringBuilder sb = new StringBuilder();
 
-            // ApplicationPath is "/" at the site root and has no trailing slash under a virtual
-            // directory, so one is added to keep the joined path valid.
-            string appPath = HttpContext.Current.Request.ApplicationPath.ToLower();
-            if (!appPath.EndsWith("/"))
-                appPath += "/";
-
             sb.Append("<img src=\"");
-            sb.Append(appPath);
-            // path should not start with "/", or the result has a double slash.
-            sb.Append(path);
+            sb.Append(ResolveImagePath(path));
             sb.Append("\"");
             sb.Append(" ");
 
@@ -126,14 +120,50 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The application path, lowercased, always ending in "/"
+        /// </summary>
         public static string WebRoot(this HtmlHelper helper)
         {
+            return GetApplicationRoot();
+        }
+
+        /// <summary>
+        /// The lowercased application path with exactly one trailing slash: "/" at the site root,
+        /// "/app/" under a virtual directory.
+        /// </summary>
+        private static string GetApplicationRoot()
+        {
+            // ApplicationPath is "/" at the site root and has no trailing slash under a virtual
+            // directory, so one is added to keep the joined path valid.
             string appPath = HttpContext.Current.Request.ApplicationPath.ToLower();
             if (!appPath.EndsWith("/"))
                 appPath += "/";
 
             return appPath;
+        }
 
+        /// <summary>
+        /// Turns the path given to Image into the value of the src attribute
+        /// </summary>
+        private static string ResolveImagePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return GetApplicationRoot();
+
+            // Absolute URLs point somewhere else entirely and are used as they are.
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // The application root already ends with "/", so an app-relative "~" and any leading
+            // slashes are dropped; keeping them would give "//x", which browsers read as a host.
+            string relative = path;
+            if (relative.StartsWith("~/"))
+                relative = relative.Substring(1);
+            relative = relative.TrimStart('/');
+
+            return GetApplicationRoot() + relative;
         }
     }
 }
